A body part does not get its collider back correctly after a teleport. Ending a teleport always switches the collider on, even on parts whose collider was off beforehand because only the ragdoll uses it. A ragdoll change during a teleport switches the collider back on too early or is lost when the teleport ends. A part disabled mid-teleport keeps its collider off for good. We want the collider off for the whole teleport, then back in the state the part should have by then, also when the part is disabled or the run is initialized again before the teleport ends.

The collider on a body part has two masters today, and they do not know about each other. OnRagdollUpdated writes the collider's enabled flag directly, unless colliderAlwaysEnabled is set. OnTeleportStart writes false to the same flag, and OnTeleportEnd writes true. Whoever writes last wins, and neither write records what was there before. That is the root of every symptom in the task.

The plainest case is a part whose collider is off at Start, so that colliderAlwaysEnabled stays false and the collider is meant to follow the ragdoll. With no ragdoll active, the collider is false. A teleport starts and writes false, which changes nothing. The teleport ends and writes true. From then on the part collides although the ragdoll is not active, and it stays that way until the next OnRagdollUpdated(false). With the new behaviour, the start remembers false, the end restores false, and the part leaves the teleport as it entered it.

The second case is a ragdoll change in the middle of a teleport. Take the same part and call OnRagdollUpdated(true) after the teleport has started. At present the collider goes to true at once, so the part can hit things during the very stretch in which it should be inert. The reverse order is just as wrong: a part that enters with the ragdoll on and receives OnRagdollUpdated(false) mid-teleport ends up true, because the end overrides the request. In the new version the first sequence keeps the collider at false until the end and then gives true, and the second gives false throughout and after.

The third case is about lifetime. OnDisable unsubscribes from teleportEnded, so a part that is disabled between start and end never hears that the teleport is over. Its collider remains false. For a part with colliderAlwaysEnabled set, OnRagdollUpdated does not touch the collider either, so nothing here turns it back on until another complete teleport comes along.

The idea I settle on is that a teleport borrows the collider and does not own it. I keep two pieces of state: suspendedByTeleport says whether a teleport is holding the collider off, and enabledAfterTeleport says what it goes back to. While the part is suspended, a ragdoll request only changes the second value. When the part is not suspended, the request goes straight to the collider, exactly as it does now.

A smaller fix would be to have OnTeleportEnd write true only when colliderAlwaysEnabled is set. That handles the first case for an inactive ragdoll, but it breaks a part that enters the teleport with its ragdoll active, because that part would come out with its collider off. It also does nothing for a ragdoll switched on during the teleport or for a part being disabled. Saving the old value at the start without routing OnRagdollUpdated through the same place would still let the ragdoll switch the collider on too early.

I also consider computing the flag purely from colliderAlwaysEnabled and a stored ragdoll value. That needs a reliable ragdoll value before the first OnRagdollUpdated call, and it would overwrite any state that other code gives the collider. Reading the real flag at the moment the teleport starts avoids both problems and keeps the behaviour outside teleports as it is.

Start needs care, because it decides colliderAlwaysEnabled from the collider's current flag. The subscriptions are made in OnEnable, so a teleport can start before Start runs. Then Start would read false on a part whose collider is normally on, and would class it as a ragdoll part for the rest of its life. So Start has to ask for the state that applies outside the teleport: the remembered value when suspended, and the collider's own flag otherwise. Without a teleport, that is the same answer as today.

Repeated signals matter as well. If teleportStarted arrives twice before an end, the second call would see the collider already off and would remember false. Suspending therefore does nothing when the part is already suspended, and the first end releases it, which matches the present behaviour where the first end turns the collider on. An end without a start that this part has seen now does nothing. That can happen to a part enabled midway through a teleport; its collider has not been taken away, so there is nothing to give back.

In OnDisable I release the collider right away. The alternative is to stay subscribed while disabled, but that goes against the pairing of OnEnable and OnDisable and would leave handlers on the messenger for parts that may be on their way out. The price is that a part disabled mid-teleport gets its collider back before the teleport is finished. I accept that, because a part that no longer listens cannot know when the end comes, and a collider lost for good is worse. If the part was not suspended, OnDisable does not touch the collider.

The run can probably also be initialized again while a teleport is still open, in which case the matching end may never arrive. I subscribe a handler to initializationCompleted next to the teleport handlers, and remove it in the same place as they are removed. It only releases a suspended collider, so it is harmless when no teleport is open. Whether the event can also fire during a teleport that is legitimately running still has to be checked; I would expect it to belong to the setup of a run.

For callers nothing changes in shape. OnRagdollUpdated keeps its name, parameter and access. ReplayBird walks over all SimpleBodyPart children, and probably passes the ragdoll state on to them, which goes on working as before outside a teleport. Hazard reads ignoreHazards, which this work does not involve. The difference a caller can notice is that OnRagdollUpdated(true) during a teleport takes effect when the teleport ends and not at once.

One thing deserves a look in play. If some bird has come to rely on the teleport end forcing its collider on, it will now keep its collider off after a teleport. That reliance would contradict the rule that such colliders follow the ragdoll, so I would correct the prefab and not keep the forced true.

Tests should pin down the collider flag after each sequence. A part that is off at Start goes through start and end and is still off; a part that is on goes through the same and is on again. OnRagdollUpdated(true) between start and end leaves the flag false until the end and true afterwards, and OnRagdollUpdated(false) on a part that entered with its ragdoll on leaves it false after the end. Two starts followed by one end restore the first state. Disabling an always-on part mid-teleport gives true, and so does an initialization that arrives before the end.

@@ -3,7 +3,9 @@
  * may report a game collision and spawn a terrain-hit effect, limited by a cooldown. Messenger
  * events keep an out-of-energy flag, which decides whether a non-fatal part still counts as a
  * crash, and turn the collider off for the length of a teleport. The ragdoll can toggle the
- * collider unless it was already enabled at Start.
+ * collider unless it was already enabled at Start. A teleport only borrows the collider: ragdoll
+ * changes that arrive meanwhile are remembered, and the collider takes up the resulting state once
+ * the teleport ends, the part is disabled or the run is initialized again.
  */
 using UnityEngine;
 
@@ -22,7 +24,20 @@
 	private static float lastHitTime = 0;
 	private float cooldown;
 
+	// set when the collider was already on at Start; the ragdoll never toggles such a collider
 	private bool colliderAlwaysEnabled = false;
+
+	/// <summary>
+	/// True from the start of a teleport until it ends, this part is disabled or the run is
+	/// initialized again. The collider is held off for as long as this is set.
+	/// </summary>
+	private bool suspendedByTeleport = false;
+
+	/// <summary>
+	/// The state the collider goes back to after the teleport. Only meaningful while
+	/// suspendedByTeleport is set.
+	/// </summary>
+	private bool enabledAfterTeleport = false;
 
 	public bool fatal = true;
 
@@ -31,6 +46,7 @@
 		State.Messenger.energyUpdated += OnEnergyUpdated;
 		State.Messenger.teleportStarted += OnTeleportStart;
 		State.Messenger.teleportEnded += OnTeleportEnd;
+		State.Messenger.initializationCompleted += OnInitializationCompleted;
 	}
 
 	void Start ()
@@ -45,7 +61,8 @@
 		this.cooldown = (PlatformInfo.IsSlowCPU || PlatformInfo.IsSlowGPU) ? slowDeviceCooldown : normalCooldown;
 
 		// check if collider is enabled by default. used for collider-on-ragdoll birds and for the bogan bird
-		if (this.GetComponent<Collider>().enabled) {
+		// a teleport may have begun before Start, so do not mistake its suspension for the default
+		if (this.IsColliderWanted()) {
 			this.colliderAlwaysEnabled = true;
 		}
 	}
@@ -55,12 +72,20 @@
 		State.Messenger.energyUpdated -= OnEnergyUpdated;
 		State.Messenger.teleportStarted -= OnTeleportStart;
 		State.Messenger.teleportEnded -= OnTeleportEnd;
+		State.Messenger.initializationCompleted -= OnInitializationCompleted;
+
+		// The end of a running teleport will not reach this part any more, so give the collider
+		// back now.
+		this.ResumeCollider();
 	}
 
 	public void OnRagdollUpdated(bool ragdollEnabled)
 	{
 		// Colliders enabled at Start stay on whether or not the ragdoll is active.
-		if (!this.colliderAlwaysEnabled) this.GetComponent<Collider>().enabled = ragdollEnabled;
+		if (this.colliderAlwaysEnabled) return;
+
+		// During a teleport this only takes effect once the teleport is over.
+		this.SetColliderWanted(ragdollEnabled);
 	}
 
 	void OnCollisionEnter (Collision collision)
@@ -98,6 +123,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the collider is on, leaving aside a teleport that may be holding it off.
+	/// </summary>
+	bool IsColliderWanted() {
+		if (this.suspendedByTeleport) {
+			return this.enabledAfterTeleport;
+		}
+		return this.GetComponent<Collider>().enabled;
+	}
+
+	/// <summary>
+	/// Turns the collider on or off, or remembers the request while a teleport holds it off.
+	/// </summary>
+	void SetColliderWanted(bool wanted) {
+		if (this.suspendedByTeleport) {
+			this.enabledAfterTeleport = wanted;
+			return;
+		}
+		this.GetComponent<Collider>().enabled = wanted;
+	}
+
+	void SuspendCollider() {
+		// A second start would find the collider off already and remember the wrong state.
+		if (this.suspendedByTeleport) return;
+
+		Collider bodyCollider = this.GetComponent<Collider>();
+		this.enabledAfterTeleport = bodyCollider.enabled;
+		this.suspendedByTeleport = true;
+		bodyCollider.enabled = false;
+	}
+
+	void ResumeCollider() {
+		// Nothing to give back if no teleport has taken the collider.
+		if (!this.suspendedByTeleport) return;
+
+		this.suspendedByTeleport = false;
+		this.SetColliderWanted(this.enabledAfterTeleport);
+	}
+
 	bool Hazard(Collision collision) {
 		return collision.gameObject.layer == LayerMask.NameToLayer("Hazard");
 	}
@@ -122,6 +186,12 @@
 		}
 	}
 	
+	private void OnInitializationCompleted()
+	{
+		// A teleport left open by the previous run must not keep the collider off in the new one.
+		this.ResumeCollider();
+	}
+
 	private void OnEnergyUpdated(EnergyUpdateType energyUpdateType)
 	{
 		// Other energy update types leave the flag as it was.
@@ -137,11 +207,12 @@
 
 	private void OnTeleportStart()
 	{
-		this.GetComponent<Collider>().enabled = false;
+		this.SuspendCollider();
 	}
 
 	private void OnTeleportEnd()
 	{
-		this.GetComponent<Collider>().enabled = true;
+		// Not simply on: a ragdoll-only collider goes back to following the ragdoll.
+		this.ResumeCollider();
 	}
 }
